While a workflow opened from a link is still being started, a second run-workflow link puts its question to the user at once. When the start then finishes, the app jumps to the new job and pulls the user away from that question.

Run-workflow links that arrive during such a start should wait, and be asked about in arrival order once no start is running, whether it succeeded, failed or threw. They still count as handled on arrival. Logging out discards any that are waiting. With no start running, links behave as they do today.

Two paths in this presenter meet at the user without knowing about each other. Receive reacts to an AppLinkRunWorkflow event by posting StartWorkflowFromDeepLinkQuestion to the view and returning Handled. StartDeepLinkExecution awaits the mutator's StartWorkflow and, if the result is a success and the querist yields a job id, posts TransitionToExecutionView. Nothing in either path records that a start is under way.

The await is where the trouble begins. StartWorkflow is asynchronous and probably talks to a server, so there can be a noticeable gap between the user's yes and the navigation. A link that arrives in that gap goes through Receive exactly as it would on an idle screen. The user gets a question, and shortly afterwards a navigation that belongs to the earlier link.

Take two links, one for workflow A and one for workflow B. The user confirms A, and its start is pending when B arrives. Today the view receives the question for B first and then the transition to A's job. With the new behaviour B is held, the view receives the transition to A's job, and only then the question for B. Receive returns Handled for B in both cases.

If A's start comes back as a failure, the present code simply ends without navigating, and I keep that. B is still held while the start runs, and its question is posted once the failure is known. The same has to apply when the querist has no job id for A, and when StartWorkflow throws. That points to a try/finally around the whole body, so that no outcome can leave a link waiting forever. An exception still travels on to the command as it does now.

The alternative the code itself suggests is to return NotHandled during a start and let the deep-link service keep the event. I am wary of that. Whether the service offers an unhandled event again, and when, is its own affair and would have to be checked, and nothing in this presenter would prompt it when the start ends. It would also change what the service is told about a link this class does intend to deal with. Holding the event here keeps the answer at Handled and leaves the timing with the class that knows when the start is over.

Another option is to skip the navigation when a second link has arrived. That would punish the first link, which the user has already confirmed, in favour of one they have not yet considered. Dropping the second link is no better, because it is a deliberate action by someone and would vanish without a word. Delaying the question loses nothing.

I track running starts with a counter and not a boolean. Two questions can already be posted before either is answered, and I do not want to assume that the command refuses a second run while the first is busy. With a boolean, the first start to finish would release the held links while the second could still navigate. With a counter, two starts take it to 2, the first end brings it to 1 and releases nothing, and the second brings it to 0 and releases everything that is waiting.

Held links sit in a list and are asked about in the order they came in. If B and C both arrive while A is starting, the view gets A's navigation, then the question for B, then the one for C. Without a start running, two links also produce two questions, so I am not adding a new kind of pile-up. I do not try to merge repeated links for the same workflow, because two links with different parameters are legitimately different, and a user who is asked twice can decline.

The counter and the list need a lock. The continuation after the await may run on a different thread from the one on which the service calls Receive, and a link must not slip into the list just after the last start has emptied it. The check of the counter and the adding of the link therefore happen under one lock, and so do the decrement and the emptying of the list. View.Post is called outside the lock, since a view might react immediately and come back into this class.

That immediate reaction matters for the release loop as well. If a view answers B's question on the spot and so begins another start, C should not be asked about during it. I send each released link through the same ask-or-hold decision that Receive uses, so C goes back to waiting. When the view merely queues the posts, every released question is posted directly. The one loosened guarantee is that a brand new link landing exactly during the release may be asked about ahead of an older one, which I accept.

Logout needs its own step. It starts the logout command and then clears the deep-link service, whose comment says this drops links still held there. A link that is waiting in this presenter has already been accepted, so clearing the service probably no longer reaches it. Without more work, someone could log out and then be asked about a link from the previous session once the pending start ends. I empty the list right after the service is cleared. The counter stays untouched at that point, because the start itself is still running and will decrement it when it ends; resetting it would push it to minus one.

I leave the navigation of a start that outlives a logout as it is. It happens today, it is a separate question, and changing it would go beyond making links wait. External-app results are left alone too: the hold applies only to the run-workflow branch, whose problem is a question being overtaken by a navigation.

The constructor signature does not change, which matters because it is called from the shared web composition, the Android composition and the deep-link tests. The new state is initialised in its field declarations. The comment in the Receive branch says Handled comes back as soon as the question is posted, which stops being the whole truth, so it has to mention holding. The description of the class also gets a clause about the waiting question.

Tests should use a mutator whose StartWorkflow completes on demand. One should confirm A, deliver B, check that Handled is returned and no question is posted, then complete the start and check that the navigation precedes the question. Variants should cover a failed result, a thrown exception, two overlapping starts and two waiting links. The logout case needs a real logout invoker, since the existing deep-link tests pass null in that position and Logout uses it. A last one should pin that a link arriving with no start running is asked about immediately.

@@ -3,11 +3,13 @@
  * deep-link polling, logout and starting workflows from links. Initialize and MenuOpen read login,
  * server, offline and theme data from the querist and hand it to the view through View.Post.
  * DeepLinkCheck registers this presenter with the deep-link service, which then calls Receive with
- * matching events. A run-workflow link first makes the view ask the user. An external-app result
+ * matching events. A run-workflow link first makes the view ask the user; while a linked workflow
+ * is still being started, the question waits until that start has ended. An external-app result
  * link jumps back into the execution that launched the app. StartDeepLinkExecution starts the
  * linked workflow through the mutator and navigates to its job.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.DeepLink;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.ExternalApp;
@@ -28,6 +30,12 @@
         private readonly IExternalStateService _externalStateService;
         private readonly ILogOutInvoker _logOutInvoker;
 
+        // The lock guards the two members below it: links may come in on one thread while a start
+        // ends on another.
+        private readonly object _heldLinksLock = new object();
+        private readonly List<DeepLinkEvent> _heldRunWorkflowLinks = new List<DeepLinkEvent>();
+        private int _startsUnderWay;
+
         public HomeNavControllerPresenter(
             IHomeNavControllerQuerist querist,
             IHomeNavControllerMutator<CommandResult> mutator,
@@ -83,6 +91,57 @@
                 DeepLinkType.ExternalAppResultFailure);
         }
 
+        private void AskOrHoldRunWorkflowLink(DeepLinkEvent deepLinkEvent)
+        {
+            lock (_heldLinksLock)
+            {
+                // A running start may navigate to its job at any moment and would take the user
+                // away from the question, so the link waits for EndDeepLinkStart.
+                if (_startsUnderWay > 0)
+                {
+                    _heldRunWorkflowLinks.Add(deepLinkEvent);
+                    return;
+                }
+            }
+
+            View.Post(view => view.StartWorkflowFromDeepLinkQuestion(deepLinkEvent));
+        }
+
+        private void DropHeldRunWorkflowLinks()
+        {
+            lock (_heldLinksLock)
+            {
+                _heldRunWorkflowLinks.Clear();
+            }
+        }
+
+        private void BeginDeepLinkStart()
+        {
+            lock (_heldLinksLock)
+            {
+                _startsUnderWay++;
+            }
+        }
+
+        private void EndDeepLinkStart()
+        {
+            DeepLinkEvent[] heldLinks;
+            lock (_heldLinksLock)
+            {
+                _startsUnderWay--;
+                if (_startsUnderWay > 0)
+                    return;
+
+                heldLinks = _heldRunWorkflowLinks.ToArray();
+                _heldRunWorkflowLinks.Clear();
+            }
+
+            // A view may answer a question at once and begin the next start; the remaining links
+            // are then held again.
+            foreach (var heldLink in heldLinks)
+                AskOrHoldRunWorkflowLink(heldLink);
+        }
+
         private void MenuOpen()
         {
             View.Post(view =>
@@ -106,23 +165,36 @@
             // still held there.
             _logOutInvoker.OnLogOut.Start();
             _deepLinkService.Clear();
+
+            // Links waiting for a start to end are held in this presenter, not in the service.
+            DropHeldRunWorkflowLinks();
         }
 
         private async Task StartDeepLinkExecution(DeepLinkEvent deepLinkEvent)
         {
-            // A failed start is not reported to the user; the method simply ends without
-            // navigating.
-            var result = await _mutator.StartWorkflow(deepLinkEvent.WorkflowIdentity, deepLinkEvent.Parameters);
-
-            if (result.IsSuccess())
-            {
-                // The job id is looked up after the start succeeds; if the querist returns none,
-                // no navigation happens.
-                _querist.JobIdOfStartedWorkflow(deepLinkEvent.WorkflowIdentity)
-                    .IfSome(jobId =>
-                    {
-                        View.Post(view => view.TransitionToExecutionView(jobId));
-                    });
+            BeginDeepLinkStart();
+            try
+            {
+                // A failed start is not reported to the user; the method simply ends without
+                // navigating.
+                var result = await _mutator.StartWorkflow(deepLinkEvent.WorkflowIdentity, deepLinkEvent.Parameters);
+
+                if (result.IsSuccess())
+                {
+                    // The job id is looked up after the start succeeds; if the querist returns
+                    // none, no navigation happens.
+                    _querist.JobIdOfStartedWorkflow(deepLinkEvent.WorkflowIdentity)
+                        .IfSome(jobId =>
+                        {
+                            View.Post(view => view.TransitionToExecutionView(jobId));
+                        });
+                }
+            }
+            finally
+            {
+                // Comes after any navigation has been posted, and also after a failed start, so
+                // that held links are always asked about.
+                EndDeepLinkStart();
             }
         }
 
@@ -131,8 +203,8 @@
             if (deepLinkEvent.Type == DeepLinkType.AppLinkRunWorkflow)
             {
                 // The workflow is not started here; Handled is returned as soon as the question is
-                // posted, before the user answers.
-                View.Post(view => view.StartWorkflowFromDeepLinkQuestion(deepLinkEvent));
+                // posted, or the link is held back during a running start, before the user answers.
+                AskOrHoldRunWorkflowLink(deepLinkEvent);
                 return DeepLinkReceiverResult.Handled;
             }
             else if (deepLinkEvent.Type == DeepLinkType.ExternalAppResultSuccess ||
